The playback rule tests check only one side of most boundaries. Schedules are tested with a single weekday, an overnight window and a closed one-day range. They are not tested with several weekdays, an ordinary same-day window, or a range open at one end. The watchdog, cycle guard and download progress checks also skip the exact edges: the moment just before a restart, a guard that has never been entered, and a download that is exactly complete. I want these cases pinned so a later change to the rules cannot shift an edge without a test failing.

The schedule tests work from one fixed instant, `Sunday`, which is 13 December 2026 at noon. They check three things. `Days = [7]` matches Sunday, and `[1]` matches the following Monday. A window from "22:00" to "06:00" wraps past midnight. A `From`/`To` pair on the same day covers the whole day at both ends. Each of these touches only one shape of input. Several weekdays in one list, a window that does not wrap, and a range that sets only one end are all untested, though the parser clearly lets each of them through.

A window is the clearest gap. The wrap test shows that 05:59 is inside "22:00"–"06:00" and 06:00 is outside, so the end is exclusive. It never shows whether the start is inclusive, because it probes 23:30 and not 22:00. A same-day window such as "09:00"–"17:00" probably runs through a different branch from the wrapped one, since a wrapped window must OR its two halves and a plain one ANDs them. That branch gets no direct test today. I want to probe it at 09:00, 16:59, 17:00 and 08:59. Under the current rules I expect true, true, false and false: start inclusive and end exclusive, the same as the wrapped case shows for its end.

For weekdays, `Days = [6, 7]` should match Saturday (`Sunday.AddDays(-1)`) and Sunday, and not Monday. This uses the numbering the existing test establishes, with Sunday as 7 and Monday as 1. It also checks that the rule looks at membership in the list rather than only the first entry, which a single-element list can never show.

The parser test shows that a `date_range` with an unusable `from` is dropped, so `From` and `To` are probably nullable and can each be set alone. A schedule with only `From = day` should be inactive one minute before midnight of that day, active at midnight, and still active a year later. A schedule with only `To = day` should be active a year earlier and at 23:59 on that day, and inactive at the next midnight. These follow from the inclusive-at-both-ends rule the one-day test already asserts, applied with one side left open. That test, `Schedule_date_range_includes_both_ends`, stays as it is. The new cases go in a separate fact so each name says what it pins.

I considered folding these into theories with `InlineData`, but I am not doing that. The existing tests build `DateTime` values from `Sunday` with arithmetic, which `InlineData` cannot express without an extra layer of conversion, and every current test in the file is a plain `[Fact]`. Separate facts in the same style keep the file readable.

For the watchdog, `AllowanceFor(600)` is 12 minutes, and `ShouldRestartCycle` is false at 11 minutes and true at 12. The gap between those two probes is a whole minute. A change that turned the comparison from "at or past the allowance" into "strictly past the allowance minus a minute" would still pass. Probing at 12 minutes minus one second closes that: it must stay false. I also want `AllowanceFor(180)` to equal 5 minutes. Three minutes of duration plus whatever margin gives 12 minutes at 600 seconds lands at or under the floor here, whether the margin is a flat two minutes or a proportion. Either way the answer is the 5-minute floor, so the assertion does not depend on which form the margin takes.

The cycle guard test shows that a stale token is ignored. It never checks the state of a freshly built guard, and it never states outright that the two tokens differ. A fresh `CycleGuard` should report `IsHeld` as false before any `TryEnter`. `second` must differ from `first`, because otherwise `guard.Exit(first)` could not be told apart from a valid exit. The test already relies on this implicitly, and making it explicit makes a failure easier to read.

For download progress, `Percent` is checked at zero total, at 1 of 3, above the total and below zero. It is not checked at exactly complete or at an even midpoint. `Percent(100, 100)` should be 100 and `Percent(50, 100)` should be 50. The first guards against a clamp written as "less than 100" that would cap a finished download at 99. `FormatBytes` is checked at 5 GB but not at exactly 1 GB, where the unit changes. Following the "1.0 MB" and "5.0 GB" pattern, 1024³ bytes should print "1.0 GB". That pins the point where the formatter switches from MB to GB.

I am deliberately not adding cases whose answer I would be guessing. One example is how `FormatBytes` rounds 1536 bytes: 512 printing as "1 KB" suggests rounding up or a minimum, but not which. Another is whether days and windows combine with AND. Another is `Percent(2, 3)`, which could be 66 or 67. Asserting any of those would be inventing behaviour rather than pinning it. Every new expectation either follows from an edge the file already asserts or is forced by both plausible readings of the rule.

Nothing here changes production code, and no existing assertion is loosened or removed. Each new check sits next to the test it extends: the weekday, window and range cases as new facts after their siblings, and the watchdog, guard and progress edges as extra lines inside the existing facts. If any of them fails, it shows an edge that was never what the surrounding tests implied, which is exactly what these cases are meant to catch.

@@ -21,6 +21,16 @@
     }
 
     [Fact]
+    public void Schedule_days_match_any_listed_weekday()
+    {
+        var weekend = new ItemSchedule { Days = [6, 7] };
+
+        Assert.True(weekend.IsActive(Sunday.AddDays(-1)));
+        Assert.True(weekend.IsActive(Sunday));
+        Assert.False(weekend.IsActive(Sunday.AddDays(1)));
+    }
+
+    [Fact]
     public void Schedule_window_that_starts_after_it_ends_wraps_midnight()
     {
         var night = new ItemSchedule { Windows = [new TimeWindow { Start = "22:00", End = "06:00" }] };
@@ -29,6 +39,17 @@
         Assert.True(night.IsActive(Sunday.Date.AddMinutes(5 * 60 + 59)));
         Assert.False(night.IsActive(Sunday.Date.AddHours(6)));
         Assert.False(night.IsActive(Sunday));
+    }
+
+    [Fact]
+    public void Schedule_window_within_one_day_includes_start_and_excludes_end()
+    {
+        var office = new ItemSchedule { Windows = [new TimeWindow { Start = "09:00", End = "17:00" }] };
+
+        Assert.True(office.IsActive(Sunday.Date.AddHours(9)));
+        Assert.True(office.IsActive(Sunday.Date.AddMinutes(17 * 60 - 1)));
+        Assert.False(office.IsActive(Sunday.Date.AddHours(17)));
+        Assert.False(office.IsActive(Sunday.Date.AddMinutes(9 * 60 - 1)));
     }
 
     [Fact]
@@ -41,6 +62,21 @@
         Assert.True(oneDay.IsActive(Sunday.Date.AddMinutes(1439)));
         Assert.False(oneDay.IsActive(Sunday.Date.AddDays(1)));
         Assert.False(oneDay.IsActive(Sunday.Date.AddMinutes(-1)));
+    }
+
+    [Fact]
+    public void Schedule_date_range_open_at_one_end_is_unbounded_on_that_side()
+    {
+        var day = DateOnly.FromDateTime(Sunday);
+        var fromOnly = new ItemSchedule { From = day };
+        var toOnly = new ItemSchedule { To = day };
+
+        Assert.False(fromOnly.IsActive(Sunday.Date.AddMinutes(-1)));
+        Assert.True(fromOnly.IsActive(Sunday.Date));
+        Assert.True(fromOnly.IsActive(Sunday.Date.AddYears(1)));
+        Assert.True(toOnly.IsActive(Sunday.Date.AddYears(-1)));
+        Assert.True(toOnly.IsActive(Sunday.Date.AddMinutes(1439)));
+        Assert.False(toOnly.IsActive(Sunday.Date.AddDays(1)));
     }
 
     [Fact]
@@ -75,7 +111,9 @@
         Assert.Equal(TimeSpan.FromMinutes(5), ContentWatchdogPolicy.AllowanceFor(30));
         Assert.Equal(TimeSpan.FromMinutes(5), ContentWatchdogPolicy.AllowanceFor(0));
         Assert.Equal(TimeSpan.FromMinutes(12), ContentWatchdogPolicy.AllowanceFor(600));
+        Assert.Equal(TimeSpan.FromMinutes(5), ContentWatchdogPolicy.AllowanceFor(180));
         Assert.False(ContentWatchdogPolicy.ShouldRestartCycle(3, false, 600, TimeSpan.FromMinutes(11)));
+        Assert.False(ContentWatchdogPolicy.ShouldRestartCycle(3, false, 600, TimeSpan.FromMinutes(12) - TimeSpan.FromSeconds(1)));
         Assert.True(ContentWatchdogPolicy.ShouldRestartCycle(3, false, 600, TimeSpan.FromMinutes(12)));
         Assert.False(ContentWatchdogPolicy.ShouldRestartCycle(1, true, 0, TimeSpan.FromHours(5)));
         Assert.False(ContentWatchdogPolicy.ShouldRestartCycle(0, false, 0, TimeSpan.FromHours(5)));
@@ -85,11 +123,13 @@
     public void Cycle_guard_ignores_a_stale_token()
     {
         var guard = new CycleGuard();
+        Assert.False(guard.IsHeld);
         Assert.True(guard.TryEnter(out int first));
         Assert.False(guard.TryEnter(out _));
         guard.Exit(first);
 
         Assert.True(guard.TryEnter(out int second));
+        Assert.NotEqual(first, second);
         guard.Exit(first);
         Assert.True(guard.IsHeld);
         guard.Exit(second);
@@ -102,9 +142,12 @@
         Assert.Equal("0 MB", DownloadProgress.FormatBytes(0));
         Assert.Equal("1 KB", DownloadProgress.FormatBytes(512));
         Assert.Equal("1.0 MB", DownloadProgress.FormatBytes(1024 * 1024));
+        Assert.Equal("1.0 GB", DownloadProgress.FormatBytes(1024L * 1024 * 1024));
         Assert.Equal("5.0 GB", DownloadProgress.FormatBytes(5L * 1024 * 1024 * 1024));
         Assert.Equal(0, DownloadProgress.Percent(5, 0));
         Assert.Equal(33, DownloadProgress.Percent(1, 3));
+        Assert.Equal(50, DownloadProgress.Percent(50, 100));
+        Assert.Equal(100, DownloadProgress.Percent(100, 100));
         Assert.Equal(100, DownloadProgress.Percent(150, 100));
         Assert.Equal(0, DownloadProgress.Percent(-5, 100));
     }
